The design situation converter only works in one direction. It can show an id as a label, but converting a label back always throws, so a two-way binding on a design situation fails as soon as the user picks another entry. Converting back should give the id that the label stands for under the national code active at that moment, and "-" should give -1. Text that is no label of that code, or that more than one id shows, should keep being refused with today's exception. The labels shown must not change.

Today ConvertBack does nothing with its input. It calls XEP_Exceptions.Throw with NotImplementedException and the NOT_IMPLEMENTED_EXCEPTION text, and behind that stands a return null that matters only if the throw helper comes back. Whatever the binding hands over, whether a valid label, "-" or nonsense, ends the same way.

That matters because WPF does not catch exceptions thrown by a user-supplied converter. A two-way binding through this class therefore does not merely fail to update its source; the exception travels out of the binding engine. The only safe use today is one-way, and any screen that lets the user choose a design situation has to work around the converter.

The knowledge needed for the way back is already in Convert. It takes the id, starts from "-", and picks the SIA or the EC table by comparing the static NationalCodeId with CodeSIA. The ENVELOP_ULS case, for example, joins Language.ENVELOPE and c_uls. What is missing is a way to ask for the label of an id without going through the binding signature, and a statement of which ids each table knows.

So I split Convert. It keeps the cast, which still throws for null or for something that is not a boxed int, and passes the id and the table choice to a private static GetLabel. The body of GetLabel is the existing table code, untouched apart from testing a bool in place of the field. Convert returns what GetLabel returns, so every id keeps the label it has now.

ConvertBack then goes through the ids of the active table, asks GetLabel for each one and compares the result with the incoming text. I prefer this to a second pair of switches keyed on text. Labels contain localized resource text, which cannot be a case label, and a separate text table would have to repeat each prefix and suffix and could drift away from what is shown. Comparing with the real label makes that kind of drift impossible.

The ids need a list per table. Walking the enum would look shorter, but the frequent and quasi-permanent ids come from constants of XEP_CombiTypeConventor, so the enum alone is probably not a complete source. Two explicit arrays also say plainly what can be converted back. Their cost is that a new case in GetLabel needs its id in the matching array, and the summary of GetLabel says so. If someone forgets, the label is refused, which is noticeable and harmless compared with a wrong id.

The label "-" needs its own rule. It stands for -1 and for every id that the active table does not list, so it cannot be reversed exactly. I return -1, the one id that means "nothing" under both codes, and I do so before looking at any table. The consequence is that an id such as OCCASINAL_SLS, which is absent from the EC ids, shows "-" under EC and would come back as -1 if that text were ever written back. Nothing better can be derived from the text alone.

Ambiguity is the other edge. As the comment in the ENVELOP_ULS case says, a resource that is not found yields null and leaves just "ULS". If two prefixes were missing, two ids would show the same "ULS", and taking the first would silently store a design situation the user may not have chosen. For a structural check that is the worst outcome, so I count the matches and accept only a single one. With none or several, the code falls through to the existing throw.

I keep that throw exactly as it is for text that cannot be resolved. Returning Binding.DoNothing would be gentler towards an editable text field, but it would also hide a wrong label without any sign, and it would change what such text gets today. NotImplementedException is not the most fitting type for unknown text, I admit, yet anything that already relies on the refusal sees no difference. A value that is null or not a string takes the same route, because the as cast gives null and the search is skipped.

Take a concrete input under EC: the text made of Language.ENVELOPE followed by "ULS". With the present lines it ends in NotImplementedException. With the new ones the search runs over c_ecIds, only ENVELOP_ULS produces that text as long as the resources differ, and the method returns (int)XEP_DesignSituationType.ENVELOP_ULS as a boxed int. The text "-" also throws at present and gives -1 afterwards, while "abc" throws before and after.

The active code matters as much as the text. MelveLor and XEP_ApplicationSetting both assign the static NationalCodeId, so the mode can change while the program runs. ConvertBack reads the field once into a local and uses that for both the id array and the labels, so one call cannot mix two tables. The frequent situation has a separate constant per code, so its id follows the code active when the text is converted back, not the one active when it was displayed.

Comparison is plain string equality, which is ordinal. The text being matched comes from the same GetLabel with the same resources, so tolerance for case or spacing would only make the refusal less predictable. One limit follows: a localized label displayed before a change of the resource language no longer matches afterwards and is refused until the binding refreshes. The culture argument does not help here, since neither direction uses it.

Nothing changes for existing callers at compile time. The class keeps its public constants, the static field and both IValueConverter methods with their signatures; the arrays and GetLabel are private. The header comment and the class summary describe only the forward direction, so I extend both to cover the way back and the meaning of "-".

A test should set NationalCodeId to CodeSIA and then to CodeEcNew and, for each listed id, check that ConvertBack of Convert gives the same id. That also reveals two ids whose labels coincide because their resources have gone missing or their prefixes were translated alike. Beyond the round trip I would pin down that "-" gives -1 under both codes, that OCCASINAL_SLS shows "-" under EC, and that null, a number and an unknown text still raise NotImplementedException. Since the field is static, the test has to restore it at the end.

@@ -5,6 +5,8 @@
  * NationalCodeId, but this field is separate, so both must be set to keep the two converters in
  * the same mode. The frequent and quasi-permanent cases reuse that class's literal constants, so
  * changing them there changes both converters. An id of -1 and any unlisted id show "-".
+ * ConvertBack finds the id whose label in the active table equals the given text. It returns -1
+ * for "-" and throws for text that no listed id, or more than one of them, shows.
  */
 using System;
 using System.Windows.Data;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Countinental convert. on prevadi cislo na odpovidajici text
-    /// Used to convert int to string.
+    /// Used to convert int to string and a displayed string back to its int.
     /// </summary>
     [ValueConversion(typeof(System.Int32), typeof(System.String))]
     public class XEP_DesignSituationConverter : IValueConverter
@@ -39,6 +41,42 @@
         /// Idntificator used to determine converter mode. Sia mode is if is equal to code SIA.
         /// </summary>
         public static Guid NationalCodeId = NationalCodeConstants.CodeEcNew;
+
+        /// <summary>
+        /// Ids which have their own label in the SIA table
+        /// </summary>
+        private static readonly int[] c_siaIds = new int[]
+        {
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ENVELOP_ULS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.LINEAR_ULS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ENVELOP_SLS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.LINEAR_SLS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.STANDARD_ULS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ACCIDENTAL_ULS,
+            XEP_CombiTypeConventor.c_eTCSiaSlsFrequent,
+            XEP_CombiTypeConventor.c_eTCSiaSlsQuasiPermanent,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.OCCASINAL_SLS
+        };
+
+        /// <summary>
+        /// Ids which have their own label in the EC table
+        /// </summary>
+        private static readonly int[] c_ecIds = new int[]
+        {
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ENVELOP_ULS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.LINEAR_ULS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.STANDARD_ULS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ACCIDENTAL_ULS_PSI1,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ACCIDENTAL_ULS_PSI2,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.SEISMIC_ULS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.STANDARD_EN_SLS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ENVELOP_SLS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.LINEAR_SLS,
+            (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.CHARACTERISTIC_SLS,
+            XEP_CombiTypeConventor.c_eTCEcenSlsFrequent,
+            XEP_CombiTypeConventor.c_eTCEcenSlsQuasiPermanent
+        };
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -47,11 +85,20 @@
         {
             // Throws when value is null or not a boxed int, as in XEP_CombiTypeConventor.
             int tmpInt = (int)value;
-            // The default "-" covers -1 and every id not listed in the active table.
-            string tmpStr = c_invalidStr;
             // The SIA table applies only when this class's own NationalCodeId equals CodeSIA, and
             // setting XEP_CombiTypeConventor.NationalCodeId does not affect it.
-            if (NationalCodeId == NationalCodeConstants.CodeSIA)
+            return GetLabel(tmpInt, NationalCodeId == NationalCodeConstants.CodeSIA);
+        }
+        /// <summary>
+        /// Label of the id in the SIA or EC table. An id with a case here has to be listed in
+        /// c_siaIds or c_ecIds too, otherwise ConvertBack does not find it.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLabel(int tmpInt, bool siaTable)
+        {
+            // The default "-" covers -1 and every id not listed in the chosen table.
+            string tmpStr = c_invalidStr;
+            if (siaTable)
             {
                 switch (tmpInt)
                 {
@@ -60,7 +107,8 @@
                     case (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.ENVELOP_ULS:
                         // Prefix and suffix are joined with no separator, so any space must come
                         // from the resource text. A resource that the lookup does not find yields
-                        // null, which concatenation treats as empty, leaving just "ULS".
+                        // null, which concatenation treats as empty, leaving just "ULS". Two ids
+                        // may then share one label, which ConvertBack refuses as ambiguous.
                         tmpStr = Language.ENVELOPE + c_uls;
                         break;
                     case (int)XEP_SectionCheckInterfaces.Calculating.XEP_DesignSituationType.LINEAR_ULS:
@@ -152,11 +200,39 @@
             return tmpStr;
         }
         /// <summary>
-        /// Convert back
+        /// Convert back. Finds the id whose label in the active table equals the value.
         /// </summary>
         /// <returns></returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string label = value as string;
+            // Unlisted ids show "-" as well, but the text does not tell which one it was, so it
+            // always means -1.
+            if (label == c_invalidStr)
+            {
+                return -1;
+            }
+            if (label != null)
+            {
+                // Read once, so that the ids and the labels come from the same table.
+                bool siaTable = NationalCodeId == NationalCodeConstants.CodeSIA;
+                int foundId = -1;
+                int matchCount = 0;
+                foreach (int id in siaTable ? c_siaIds : c_ecIds)
+                {
+                    if (GetLabel(id, siaTable) == label)
+                    {
+                        foundId = id;
+                        matchCount++;
+                    }
+                }
+                // A label shared by more ids is not resolved by guessing.
+                if (matchCount == 1)
+                {
+                    return foundId;
+                }
+            }
+            // The value is not a label of the active table, or it is ambiguous.
             // The trailing return null is reached only if XEP_Exceptions.Throw returns.
             XEP_Exceptions.Throw<NotImplementedException>(Language.NOT_IMPLEMENTED_EXCEPTION);
             return null;
